Filter on ReductionFilterAverage is meant to smooth samples, but its output is always the raw input, so callers get every bit of jitter. On every call, whether it returns true or false, the output should be the average of the samples still inside the time window, including the current one. The window boundary and the timing of true results should stay as they are. A window length of 0 must still give back the input, not an invalid number. Overlapping calls from several threads should not both get true for the same window or leave expired samples in the average.

Filter already does most of the work of an averaging filter. It stores each sample in `_backlog`, drops the ones that have left the window, sums the survivors into `sum` and divides by their count. Then it assigns `output = input`, so the result of all that work is discarded. A caller pays for the window and the arithmetic on every call and still receives the unsmoothed sample. The class name and the computed `sum` both point to the average as the intended output, and the output is what has to change.

Take `_ms` = 100 and three samples with X values 10, 20 and 60, arriving at elapsed times 400, 450 and 500. On the third call, the sample from 400 is exactly 100 old and is dropped, because the test is `Time > elapsed - _ms`. The present code therefore sums 20 and 60, gets an average of 40, and then hands back 60. With the new code the same call outputs 40. The first call outputs 10 either way, because a window with a single sample averages to that sample.

Assigning `sum` to `output` is not enough on its own, because of what happens when `_ms` is 0. A sample stamped 500 is then compared with 500, is not greater, and is removed in the same call that added it. `filteredList` is empty and both components are divided by zero. The components of `Vector2` are probably floating point, so the result is NaN, which does no harm today only because nobody reads it. I let pruning stop when one entry is left. The newest sample then always survives, the divisor is at least 1, and a window length of 0 gives the input back as it does now. For a positive `_ms` this condition never changes the outcome, because the newest sample is always inside its own window.

The pruning can also be much simpler. The present loop starts at the newest node, visits every node, and copies the survivors into a second linked list that is allocated on each call. If the backlog is ordered by time, the expired samples are all at the front. Removing from the front until the first live sample gives the same survivors, and the backlog itself can then be summed and counted. I write the condition as `Time <= elapsed - _ms`, the exact negation of the present test, so a sample at 400 still goes and one at 401 still stays when elapsed is 500.

That shortcut depends on the ordering, and the present code does not guarantee it. `elapsed` is read before the lock is taken, so one thread can read 500, a second can read 501, and the second can enter the lock first. The backlog then holds 501 followed by 500. With a window of 100 and elapsed at 600, a front-only walk would stop at 501 and keep the sample from 500, although that one has expired. Reading the time inside the lock makes the order of stamps match the order of insertion.

The throttle check has a similar weakness, since it runs after the lock is released. If `lastReturned` is 150 and two threads arrive at elapsed 251, both can evaluate `lastReturned + _ms < elapsed` before either one stores the new value, and both return true for the same window. Moving the check into the same lock closes that gap and ties each true result to the average computed in that call. The condition itself is untouched, so single-threaded calls at 150, 200 and 251 still give true, false and true.

I considered keeping a running total, adding each new sample and subtracting each one that is removed. It would avoid the loop over the window, but rounding errors would build up over a long session, and a single NaN input would spoil the total for good. Summing the window afresh means a bad sample stops mattering as soon as it expires. The window is short, so the loop should be cheap enough.

Callers will notice the difference in `output`, and that is the purpose of the change. For a moving point the average trails the latest sample, which is the usual price of smoothing. I fill `output` on false results too, because an `out` parameter needs a value anyway and one meaning for both cases is easier to document. The summary comment and the comment at the top of the file both describe the old behaviour, so they have to be updated along with the code.

Two assumptions about `_manager` still have to be checked. `Elapsed()` now runs while the lock is held, which is fine if it only reads a clock, as it probably does. The front-only walk also expects that the time never goes backwards. If the clock can be reset, entries with large old stamps would stay at the front for a while and hold back the pruning behind them.

A test can use a fake `IStatisticsManager` with a settable time. It should pin the average of 40 from the example above, the boundary at exactly `_ms`, and the true, false, true sequence at 150, 200 and 251. It should also check that `output` is the average on a call that returns false, and that a window length of 0 returns the input even when two calls share the same elapsed time. Comparisons of averages should allow a small tolerance for rounding.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sliding time window of recent 2D samples and throttles callers. Filter stamps each input
- * with the statistics manager's elapsed time, prunes samples that have left the window, sums the
- * rest, and returns true at most once per window length.
+ * with the statistics manager's elapsed time, prunes samples that have left the window, outputs the
+ * average of the rest, and returns true at most once per window length.
  */
 namespace Tobii.EyeX.Interaction.Core.Utils
 {
@@ -27,56 +27,46 @@
     /// <summary>
     /// Returns true only when more than _ms has passed since the last true result; lastReturned
     /// starts at 0, so with _ms = 100, calls at 150, 200 and 251 give true, false, true. The output
-    /// receives the input sample.
+    /// receives the average of the samples in the window, this input included, on every call. With
+    /// _ms = 0 that is the input itself.
     /// </summary>
     public bool Filter(Vector2 input, out Vector2 output)
     {
-      var elapsed = _manager.Elapsed();
-      var entry = new BacklogEntry(elapsed, input);
-
       lock (_backlog)
       {
-        _backlog.AddLast(entry);
-        var filteredList = new LinkedList<BacklogEntry>();
-        var current = _backlog.Last;
-        while (current != null)
+        // The time is read under the lock so that the backlog stays ordered from oldest to newest.
+        var elapsed = _manager.Elapsed();
+        _backlog.AddLast(new BacklogEntry(elapsed, input));
+
+        // A sample exactly _ms old is dropped: with _ms = 100 and elapsed 500, a sample at 400 is
+        // removed and one at 401 is kept. The walk stops at the first sample still in the window.
+        // The newest sample always stays, so there is something to average even when _ms is 0.
+        while (_backlog.Count > 1 && _backlog.First.Value.Time <= elapsed - _ms)
         {
-          // A sample exactly _ms old is dropped: with _ms = 100 and elapsed 500, a sample at 400
-          // is removed and one at 401 is kept. The walk visits every node, not just the oldest
-          // ones.
-          if (current.Value.Time > elapsed - _ms)
-          {
-            filteredList.AddLast(current.Value);
-            current = current.Previous;
-          }
-          else
-          {
-            var prev = current.Previous;
-            _backlog.Remove(current);
-            current = prev;
-          }
+          _backlog.RemoveFirst();
         }
 
         var sum = new Vector2();
 
-        foreach (var item in filteredList)
+        foreach (var item in _backlog)
         {
           sum.X += item.Entry.X;
           sum.Y += item.Entry.Y;
         }
 
-        sum.X /= filteredList.Count;
-        sum.Y /= filteredList.Count;
-        output = input;
+        sum.X /= _backlog.Count;
+        sum.Y /= _backlog.Count;
+        output = sum;
+
+        // Checked under the lock so that only one caller gets true per window.
+        if (lastReturned + _ms < elapsed)
+        {
+          lastReturned = elapsed;
+          return true;
+        }
+
+        return false;
       }
-
-      if (lastReturned + _ms < elapsed)
-      {
-        lastReturned = elapsed;
-        return true;
-      }
-
-      return false;
     }
   }
 
